Renaming an activity, line or additional object in the document view goes wrong when another layout record of the same kind already has the new name. The view looks only for the old name and renames that record, so two records can end up with one name. The next rename from that name may then change the wrong record. A rename onto a name that is already in use should leave every record as it was, with the renamed item's record keeping its old name. Renames to a free name, or to the same name, should behave as they do today.

The three UpdateLayoutDataWithNewName overloads work alike. Each takes the new name from its first argument, either the key itself or the Name of the activity or line, then scans the matching collection for the first record whose Name equals oldName and renames it. The only question asked of the collection is whether a record carries the old name. Nothing asks whether a different record already carries the new one, and that is the gap.

Take activity records named Approve and Review, in that order, and an activity that has moved from Approve to Review. Under the present lines the scan stops at the first record and gives it the name Review, so both records now answer to Review. If the other activity is later renamed from Review to Archive, the scan again takes the first match, which is the record that began as Approve. The wrong layout becomes Archive, and the record that should have moved stays behind as Review.

With the new lines, the first call meets the second record's name, sees that Review is taken, and returns. The records are still Approve and Review. The later rename from Review to Archive finds only one record called Review, the right one, and the result is Approve and Archive. The cost is that the first activity's old layout stays under Approve. I accept that, because the name it asks for belongs to another record and this method has no basis for choosing between the two.

I consider letting the renamed record win by dropping the one already under the new name. That would discard layout that may belong to a live activity or line, and the arguments do not say whether the existing record matters. Inventing a suffixed name is no better, since records are matched to activities and lines by their exact Name and nobody would ever ask for the invented one. Leaving everything alone is the only choice that loses nothing. It also fits the overloads as they stand, which already change nothing when the old name is not found.

For the check itself, a key lookup on the collection is tempting because it is shorter, but I compare the Name of each record instead. The rename matches on Name, and the harm comes from two equal Names, so the check should look at the same value. I would also have to confirm that the collection's own key follows a change of Name; if it does not, a lookup could report a name that no record carries any more and block a perfectly good rename back to it. The extra pass runs over what is probably a short list.

A rename to the same name needs care. If oldName and the new name are both Approve, a plain search for the new name would find the very record being renamed and return early. I therefore run the check only when the two names differ, so that call goes straight to the existing loop as it does now. When the old name is missing and the new one is taken, the early return gives the same outcome as today, since no record would have matched anyway.

The check sits inside the existing try, after keyName is set, so an exception raised during the extra scan is swallowed just like one from the rename. It may be that the Name setter already objects to a duplicate, in which case the empty catch hides that today and the end state is the same; that still has to be checked, but the rule should not hang on a hidden exception. The signatures stay void, so a caller gets no signal of a refused rename, just as it gets none for an unmatched old name. The comments that say when nothing changes have to mention the new case, including the summary at the top.

The designer asks for additional-object records by key and also walks the whole AdditionalObjectsLayoutData collection, so a duplicate name there is probably confusing beyond the next rename. Tests should cover each of the three overloads: a rename onto a taken name leaves both names untouched, with the taken record placed before and then after the old one; a rename to a free name still works; a rename to the same name still goes through; and the Approve, Review, Archive sequence moves the right record.

@@ -3,7 +3,8 @@
  * objects, plus heading, description and font text for four areas and an enabled flag. The lookup
  * methods create a layout record the first time a name is asked for and return the stored record
  * after that. The rename methods patch a record's Name and its entry in the matching reference
- * map. OnSave writes the values worth storing into the serialization info, and OnLoad reads them
+ * map, and change nothing when another record already has the new name. OnSave writes the
+ * values worth storing into the serialization info, and OnLoad reads them
  * back, using resource text or the default font string when one is missing. ClearData drops the
  * collections and maps, and CreateData must run before any lookup is used again.
  */
@@ -244,12 +245,23 @@
 		public void UpdateLayoutDataWithNewName(string key, string oldName)
 		{
 			// Finds the first additional-object record whose Name equals oldName, renames it to
-			// key, and rewrites key's map entry. If no record matches, nothing changes. The empty
-			// catch means any exception raised during the scan or the map update ends the call
-			// without being reported.
+			// key, and rewrites key's map entry. If no record matches, or another record already
+			// has the name key, nothing changes. The empty catch means any exception raised
+			// during either scan or the map update ends the call without being reported.
 			try
 			{
 				string keyName = key;
+				//Two records must not share a name, or the next rename could pick the wrong one
+				if (keyName != oldName)
+				{
+					foreach (DocumentViewAdditionalObjectLayoutData layout in AdditionalObjectsLayoutData)
+					{
+						if (layout.Name == keyName)
+						{
+							return;
+						}
+					}
+				}
 				foreach (DocumentViewAdditionalObjectLayoutData layout in AdditionalObjectsLayoutData)
 				{
 					if (layout.Name == oldName)
@@ -281,10 +293,22 @@
 		{
 			// Renames the first activity record named oldName to the activity's current Name. The
 			// activity must therefore already carry its new name when this is called. If no record
-			// matches, nothing changes, and exceptions are swallowed as in the key overload.
+			// matches, or another record already has that name, nothing changes, and exceptions
+			// are swallowed as in the key overload.
 			try
 			{
 				string keyName = activity.Name;
+				//Two records must not share a name, or the next rename could pick the wrong one
+				if (keyName != oldName)
+				{
+					foreach (DocumentViewActivityLayoutData layout in ActivitiesLayoutData)
+					{
+						if (layout.Name == keyName)
+						{
+							return;
+						}
+					}
+				}
 				foreach (DocumentViewActivityLayoutData layout in ActivitiesLayoutData)
 				{
 					if (layout.Name == oldName)
@@ -378,11 +402,22 @@
 		public void UpdateLayoutDataWithNewName(Line line, string oldName)
 		{
 			// Renames the first line record named oldName to the line's current Name and
-			// re-registers the line object. If nothing matches, nothing changes. Exceptions are
-			// swallowed as in the other overloads.
+			// re-registers the line object. If nothing matches, or another record already has
+			// that name, nothing changes. Exceptions are swallowed as in the other overloads.
 			try
 			{
 				string keyName = line.Name;
+				//Two records must not share a name, or the next rename could pick the wrong one
+				if (keyName != oldName)
+				{
+					foreach (DocumentViewLineLayoutData layout in LinesLayoutData)
+					{
+						if (layout.Name == keyName)
+						{
+							return;
+						}
+					}
+				}
 				foreach (DocumentViewLineLayoutData layout in LinesLayoutData)
 				{
 					if (layout.Name == oldName)
